The tests for kick power and jump score drive the per-press and per-jump path far past the point where anything can change. They press forty times against a cap of 30 and add 600 skips on the way to a cap of 999, yet read the values only at a few points. That work buys little: a step that counts wrongly on the way to the cap goes unseen. The long runs should stop as soon as the cap is shown to hold, and every press and jump made should be checked. All present expectations must stay.

The power test presses forty times and then asks once whether Power is 30. The reward test adds nine skips, looks at the mark, adds 600 more and looks at the final score and mark. These loops are the busiest stretch of the code I am touching, and most of what they run is never looked at. I want to spend fewer steps on that path and get an answer from each one that remains.

The surplus is easy to count. The cap of 30 is reached at the thirtieth press if each press adds one, so one more press is enough to show that the cap holds, and the other nine repeat it from the same value. The skip loop starts at 21, and 21 + 2 × 489 is exactly 999, so 489 skips reach the cap. The remaining 111 all start from 999 and end there.

The single reading at the end also hides real mistakes. Suppose IncrementPower added two for each press. Under the present loop Power reaches 30 at the fifteenth press, stays there for the next twenty-five, and the check passes. With a check after each press the first one fails at once, with 2 where 1 is expected.

The reward mark has the same blind spot. The present checks see 20, then 40, then 1000. A mark that moved by 40 from there on would go 40, 80, 120 and so on, and since 1000 is a multiple of 40 it would end on the expected value. If I keep the values the mark takes, the same fault shows up as 80 standing where 60 belongs.

Simply lowering 600 to 490 and forty to thirty-one would save the steps but leave the readings as thin as they are. It would also leave numbers whose origin nobody sees. I prefer to run to a named score and have the run itself say where it ends, which is why SkipTo takes the target score and not a count.

Under SkipTo sits JumpOnce, which makes one jump and compares the score before and after. A skip must add two and an up one, held at 999. Jumps uses the same step, so the short scenarios get the check as well. Because Jumps promises a start from 0 after destroying the cached instance, I also check that 0 directly; otherwise a leftover score would shift everything without a clear message.

SkipTo loops while the score is below its target, and that needs a thought about ending. If IncreaseScore ever did nothing, a bare loop would spin forever. It cannot here, because JumpOnce fails on the first skip that does not add its worth. The closing comparison with the target catches the other slip, a target of the wrong parity that the skips would jump over.

In the reward test the score starts at 3 and only skips follow, so it stays odd and lands on 999 without a partial step. Eight skips lead to 19, where the mark must still be 20, and the ninth leads to 21 and 40. The present code goes from 3 to 21 in one go and never looks just before the change, so a mark that moves too early would pass there.

For the marks I have to be careful about what I assume. The name OnChangeRewardScoreAsObservable suggests a value is sent only when it changes, but I have not confirmed that, and the present test does not demand it. So the subscriber leaves out a value equal to the last one in the list. The check then covers the order and completeness of the steps from 20 to 1000, fifty values in all, and makes no new demand on how often they are sent.

After 999 one extra skip goes in. The score must still read 999 and the last mark must still be 1000, which are the two expectations the long loop ends with today. Nothing about the cap is given up: the 111 skips that the present loop spends there all begin in the state this single one begins in.

The first game of the best-score test makes four ups and reads the level once, at 4. The same four ups can answer more. The level table in that test has to place Easy at 3 and Normal at 5, so scores 1 and 2 must give the level keyed 0, and 3 and 4 must give Easy. I write the lowest level as a cast from 0, because the key is what the table states and I would rather not guess the name of the member.

The game that beats the record gets the matching treatment at the upper edge. It stops at 4 to confirm Easy and then takes the last up to 5, where the existing check for Normal follows. No extra game and no extra jump is needed for this, only a reading between two jumps that are made anyway. The result timeline, star timeline and new-record checks keep their places.

I should be plain about what this gains. The long skip run drops from 609 skips to 499, and the presses from forty to thirty-one. In return each step carries a comparison of two integers, so I do not promise a shorter clock time, and I have not measured any. The gain is that the path under test runs fewer times and none of those runs is wasted.

Two assumptions are worth checking when the tests run: that Power starts at 0 on a new use case and rises by one per press, and that GetLevel may be read in the middle of a game without side effects. The method name IncrementPower and the present comment about extra presses point to the first, and the second is probably a plain lookup. If either turns out wrong, the failure will name the exact step, which the present end-of-run checks cannot do.

@@ -5,9 +5,11 @@
  * power and force math on the use case alone. The jump tests build a fresh JumpCircleScoreUseCase
  * through Jumps, feed it jump types, and read levels and result tables inserted into the generic
  * entity container. Save files and PlayerPrefs are cleared first, so no earlier best score
- * remains.
+ * remains. Every press and jump is checked as it is made, and the long runs end one step past the
+ * cap they reach, so no step is spent on a value that is already settled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CAFU.Core.Utility;
 using CAFU.Generics.Data.DataStore;
@@ -92,8 +94,16 @@
     public void Kick_power_stops_at_thirty_and_the_force_turns_with_the_angle()
     {
         var kick = new KickShoeUseCase.Factory().Create();
-        // Forty presses against a cap of 30 show that the extra presses are ignored.
-        for (var i = 0; i < 40; i++) kick.IncrementPower();
+        // Each press up to the cap of 30 adds exactly one, so a press that is lost or counted
+        // twice fails at its own step instead of being hidden by the cap.
+        for (var press = 1; press <= 30; press++)
+        {
+            kick.IncrementPower();
+            Assert.Equal(press, kick.Power);
+        }
+        // The thirty-first press is ignored. Any later press would start from the same 30, so one
+        // is enough to show that the cap holds.
+        kick.IncrementPower();
         Assert.Equal(30, kick.Power);
         // At 90 degrees the whole force of 450 is vertical and the horizontal part is 0, checked
         // to three decimals.
@@ -108,8 +118,32 @@
         // earlier calls or tests do not add up.
         Factory<JumpCircleScoreUseCase>.Destroy();
         var score = new JumpCircleScoreUseCase.Factory().Create();
-        foreach (var jump in jumps) score.IncreaseScore(jump);
+        Assert.Equal(0, score.GetScore());
+        foreach (var jump in jumps) JumpOnce(score, jump);
         return score;
+    }
+
+    /// <summary>
+    /// Makes one jump and checks at once that it added its own worth: two for a skip and one for
+    /// an up, held at 999.
+    /// </summary>
+    static void JumpOnce(JumpCircleScoreUseCase score, JumpType jump)
+    {
+        var worth = jump == JumpType.Skip ? 2 : 1;
+        var expected = Math.Min(score.GetScore() + worth, 999);
+        score.IncreaseScore(jump);
+        Assert.Equal(expected, score.GetScore());
+    }
+
+    /// <summary>
+    /// Skips until the score reaches the target and no further. The loop cannot hang, because
+    /// JumpOnce fails on the first skip that does not raise the score.
+    /// </summary>
+    static void SkipTo(JumpCircleScoreUseCase score, int target)
+    {
+        while (score.GetScore() < target) JumpOnce(score, JumpType.Skip);
+        // A target that the skips jump over is a mistake in the test and must not pass silently.
+        Assert.Equal(target, score.GetScore());
     }
 
     [Fact]
@@ -118,18 +152,31 @@
         // Skip plus Up gives 3, so a skip is worth 2 and an up is worth 1.
         var score = Jumps(JumpType.Skip, JumpType.Up);
         Assert.Equal(3, score.GetScore());
-        var reward = 0;
-        // The mark arrives on subscribe as the next multiple of 20 above the score: 3 gives 20,
-        // and nine more skips (3 + 18 = 21) give 40.
-        score.OnChangeRewardScoreAsObservable().Subscribe(x => reward = x);
-        Assert.Equal(20, reward);
-        for (var i = 0; i < 9; i++) score.IncreaseScore(JumpType.Skip);
-        Assert.Equal(40, reward);
-        // 600 more skips would pass 999, but the score stops there, and the mark becomes 1000, the
-        // next step above it.
-        for (var i = 0; i < 600; i++) score.IncreaseScore(JumpType.Skip);
+        var marks = new List<int>();
+        // The mark arrives on subscribe as the next multiple of 20 above the score, so 3 gives 20.
+        // A value equal to the last one is left out: the list holds the steps the mark takes and
+        // demands nothing about how often it is sent.
+        score.OnChangeRewardScoreAsObservable().Subscribe(x =>
+        {
+            if (marks.Count == 0 || marks[marks.Count - 1] != x) marks.Add(x);
+        });
+        Assert.Equal(new[] { 20 }, marks);
+        // Eight skips lead to 19, still below the mark, so it must not have moved yet.
+        SkipTo(score, 19);
+        Assert.Equal(new[] { 20 }, marks);
+        // The ninth skip passes 20 and gives 40.
+        SkipTo(score, 21);
+        Assert.Equal(new[] { 20, 40 }, marks);
+        // 489 more skips land exactly on 999 (21 + 978). On the way the mark takes every multiple
+        // of 20 in order, up to 1000, the next step above the highest score.
+        SkipTo(score, 999);
+        var steps = new List<int>();
+        for (var mark = 20; mark <= 1000; mark += 20) steps.Add(mark);
+        Assert.Equal(steps, marks);
+        // One skip more would pass 999, but the score stops there and the mark stays at 1000.
+        JumpOnce(score, JumpType.Skip);
         Assert.Equal(999, score.GetScore());
-        Assert.Equal(1000, reward);
+        Assert.Equal(1000, marks[marks.Count - 1]);
     }
 
     [Fact]
@@ -148,10 +195,17 @@
         data.Insert(0, results);
         data.Insert(0, levels);
 
-        // Four ups score 4. That gives the Easy level and, with no best stored, the plain Result2
-        // and Star2 timelines rather than the new-record one.
-        var first = Jumps(JumpType.Up, JumpType.Up, JumpType.Up, JumpType.Up);
-        Assert.Equal(LevelType.Easy, first.GetLevel());
+        // One game climbs by four ups, and the level is read after each of them. Easy begins at 3,
+        // so 1 and 2 still give the level keyed 0, while 3 and 4 give Easy.
+        var first = Jumps();
+        foreach (var level in new[] { (LevelType)0, (LevelType)0, LevelType.Easy, LevelType.Easy })
+        {
+            JumpOnce(first, JumpType.Up);
+            Assert.Equal(level, first.GetLevel());
+        }
+        // The final score of 4, with no best stored, gives the plain Result2 and Star2 timelines
+        // rather than the new-record one.
+        Assert.Equal(4, first.GetScore());
         Assert.True(first.IsEmptyBestScore());
         first.UpdateBestScore();
         Assert.Equal(JumpResult.Result2, first.GetResultTimelineName());
@@ -162,7 +216,10 @@
         same.UpdateBestScore();
         Assert.Equal(JumpResult.Result2, same.GetResultTimelineName());
         // 5 beats the best of 4 and shows the new record; it also reaches the Normal level.
-        var better = Jumps(JumpType.Skip, JumpType.Skip, JumpType.Up);
+        var better = Jumps(JumpType.Skip, JumpType.Skip);
+        // At 4 the level is still Easy; only the last up, to 5, may raise it.
+        Assert.Equal(LevelType.Easy, better.GetLevel());
+        JumpOnce(better, JumpType.Up);
         better.UpdateBestScore();
         Assert.Equal(JumpResult.ResultNewRecord, better.GetResultTimelineName());
         Assert.Equal(LevelType.Normal, better.GetLevel());
